A hero battle quest can only ask for one particular hero or for any hero at all. There is no way to say "win battles with either of these two". A target naming several heroes separated by commas is not rejected; it turns into some other single hero value, so the quest counts the wrong battles.

Let the target be a comma-separated list. A battle with any listed hero counts, the go-to action accepts any of them as active and otherwise opens the first, and the quest text names each once, joined with a slash. A -1 in the list means any hero. Single-hero and -1 targets keep working as now.

The trigger keeps its whole idea of who must fight in one int, _heroType. ParseTarget fills it by handing the complete target string to Enum.Parse and casting the result. Everything else compares against that int: the HeroBattle case in OnUIMsg, the choice of view in Goto, and the name put in place of $Target in AnalyzeQuestString. So the class can express one hero or, through -1, every hero, and nothing in between.

What makes this worse than a plain gap is how Enum.Parse treats commas. It accepts a list of names even for an enum that is not meant as flags, and it ORs the values. Suppose two heroes have the values 1 and 2 and a quest designer writes both names with a comma between them. Today that parses without complaint to 3. A battle message with body 1 does not match, nor does one with body 2, while a battle fought with hero 3 adds to the count. Goto would open the list for hero 3, and the text would carry that hero's name. The quest looks healthy and asks for the wrong thing.

I want the comma form to mean what it appears to mean. The comma is the natural separator because it is the one the present parser already lets through with a bad result; another character would leave that trap in place beside the new syntax. Splitting first and parsing each piece alone removes the OR altogether. Enum.Parse ignores white space around a value, so a space after the comma is harmless, and a piece that is neither a hero name nor a number, including an empty one after a trailing comma, makes Enum.Parse throw rather than being skipped. I prefer that to a quest that silently drops one of its heroes.

For storage I considered replacing _heroType with a list outright. It is protected, though, so a subclass may read or set it, and that still has to be checked across the program. Keeping it as the first required hero, or -1, is the compatible choice, with a second field for the further heroes. That field starts as an empty list through its initialiser. C# runs field initialisers before the base constructor, so if the base class calls ParseTarget while constructing, as it probably does, the initialiser cannot wipe the parsed result afterwards. A subclass that only sets _heroType also finds an empty list and not null.

Two combinations need a decision. A repeated hero should appear only once, otherwise the quest text would say the same name twice, so I collect distinct values while parsing. And a list that contains -1 can only sensibly mean any hero, since naming others beside it adds no restriction. In that case _heroType becomes -1 wherever the -1 stood, and the further heroes are dropped, which keeps every existing test for -1 correct without another flag.

Matching then belongs in one small method that asks whether a hero is the first one or among the others. In OnUIMsg I leave the -1 test in front of it, so the message body is still converted only when a specific hero is required. With the two heroes above, bodies 1 and 2 each add one to CompleteNum and body 3 adds nothing. The cap at _targetNum just below is untouched, and a single battle still adds at most one, because the list is consulted once per message.

Goto uses the same question for the active hero. If hero 2 is active and the target lists 1 and 2, the player is already equipped for the quest and should go straight to the attack view. If hero 5 is active, the hero list has to open on somebody, and the call takes one hero; the first listed is predictable and lets whoever writes the quest choose. I keep the _heroType > 0 condition as it is, so a first hero with value 0 leads to the attack view just as a single such target does today.

The quest text has one $Target placeholder, and the wording comes from localisation, so I do not want a new key for lists. Joining the localised names with a slash fits into the existing sentence and avoids a word for "or" that would itself need translating. For a lone hero or a -1 target the joined string is exactly the one lookup made now, so those texts do not change.

Saved progress is unaffected. The count covers all listed heroes together, and it is still a single int read into CompleteNum. The factory builds this trigger with the same arguments, so it needs no change. The comments at the top, in OnUIMsg and in Goto speak of one required hero and have to be brought in line.

Tests should pin down a two-hero target: each hero's battle counts, a battle whose id is the OR of the two does not, and the text holds both names in target order. Beyond that, a duplicate name should show once, a list containing -1 should count any hero, and an unknown name in second place should throw. For Goto, the cases are second hero active, leading to the attack view, and unlisted hero active, leading to the list for the first. A single name and a plain -1 belong there too, as the guard on present behaviour.

@@ -1,14 +1,19 @@
 /*
- * Counts battles fought with one hero, or with any hero when the parsed target is -1. Each
- * HeroBattle quest message naming a matching hero adds 1, capped at the goal, and Check latches
- * isTriggered when the goal is met. Goto either opens the hero list for the required hero or goes
- * straight to the attack view. The count is persisted as one int.
+ * Counts battles fought with one hero, with any of several heroes when the target is a comma
+ * separated list, or with any hero when the parsed target is -1. Each HeroBattle quest message
+ * naming a matching hero adds 1, capped at the goal, and Check latches isTriggered when the goal is
+ * met. Goto either opens the hero list for the first required hero or goes straight to the attack
+ * view. The count is shared by all required heroes and persisted as one int.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class QuestTrigger_HeroBattleTimes : QuestTrigger {
+    // The first required hero, or -1 for any hero.
     protected int _heroType;
+    // The further required heroes; empty for a single hero and for a -1 target.
+    protected List<int> _otherHeroTypes = new List<int>();
 
     public QuestTrigger_HeroBattleTimes(Quest owner, int id, AutoGenerate.Type.QuestTriggerType triggerType, string target, int targetNum) : base(owner, id, triggerType, target, targetNum) { }
 
@@ -31,9 +36,9 @@
         if (msg != null) {
             switch (msg.msgType) {
             case MsgQuestDefine.HeroBattle:
-                // msgBody holds the id of the hero who fought, compared against the HeroName value
+                // msgBody holds the id of the hero who fought, compared against the HeroName values
                 // parsed from the target.
-                if (_heroType == -1 || _heroType == Convert.ToInt32(msg.msgBody)) {
+                if (_heroType == -1 || IsRequiredHero(Convert.ToInt32(msg.msgBody))) {
                     CompleteNum++;
                 }
                 if (CompleteNum >= _targetNum) {
@@ -49,9 +54,10 @@
         if (isTriggered) {
             return;
         }
-        // The hero list is opened only when a specific hero is required and a different hero is
-        // active. A -1 target, or the right hero already active, goes straight to the attack view.
-        if (_heroType > 0 && Level.Instance.PlayerRole.currentActiveHeroName != _heroType) {
+        // The hero list is opened, for the first required hero, only when specific heroes are
+        // required and none of them is active. A -1 target, or a required hero already active, goes
+        // straight to the attack view.
+        if (_heroType > 0 && !IsRequiredHero(Level.Instance.PlayerRole.currentActiveHeroName)) {
             QuestGotoHelp.GotoHeroListView(_heroType);
         } else {
             QuestGotoHelp.GotoAttackView();
@@ -65,7 +71,27 @@
     }
 
     protected override void ParseTarget() {
-        _heroType = (int)Enum.Parse(typeof(AutoGenerate.Type.HeroName), _target);
+        // Each entry is parsed by itself: given the whole list, Enum.Parse would OR the values.
+        List<int> heroes = new List<int>();
+        foreach (string entry in _target.Split(',')) {
+            int hero = (int)Enum.Parse(typeof(AutoGenerate.Type.HeroName), entry);
+            if (!heroes.Contains(hero)) {
+                heroes.Add(hero);
+            }
+        }
+        // A -1 anywhere in the list means any hero, whatever else is listed.
+        if (heroes.Contains(-1)) {
+            _heroType = -1;
+            heroes.Clear();
+        } else {
+            _heroType = heroes[0];
+            heroes.RemoveAt(0);
+        }
+        _otherHeroTypes = heroes;
+    }
+
+    private bool IsRequiredHero(int hero) {
+        return hero == _heroType || _otherHeroTypes.Contains(hero);
     }
 
     public override string AnalyzeQuestString(string str) {
@@ -77,8 +103,21 @@
             result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
         }
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get("HERO_NAME_" + ((AutoGenerate.Type.HeroName)_heroType).ToString().ToUpper()));
+        result = result.Replace("$Target", GetHeroNames());
         return result;
+    }
+
+    // Joins the localized names of all required heroes with "/", in target order.
+    private string GetHeroNames() {
+        string names = GetHeroName(_heroType);
+        foreach (int hero in _otherHeroTypes) {
+            names += "/" + GetHeroName(hero);
+        }
+        return names;
+    }
+
+    private string GetHeroName(int hero) {
+        return Localization.instance.Get("HERO_NAME_" + ((AutoGenerate.Type.HeroName)hero).ToString().ToUpper());
     }
 
     protected override void ReadData(MemoryStream stream) {
